Tapping the checkbox makes the checkmark appear or vanish instantly. Next to the other animated controls in the app this feels abrupt, and it gives weak feedback that the tap registered. When the user toggles the box, the checkmark should fade and scale in or out briefly.

Setting `Checked` from code (for example, restoring a saved "remember me" value) should still update the mark instantly. The effect should be controllable through the existing style system: a fade-and-scale effect, a fade only, or no animation at all, plus a duration. Current callers should work unchanged.

Today the checked state is stored in `isChecked`, and the `Checked` setter does all the visual work. It assigns the flag and then, if the checkmark view `Check` exists, flips its `Visibility` between `Visible` and `Invisible`. `Toggle` inverts `Checked` and raises `Changed`, and `Render` wires the control's `Click` to `Toggle`. Every change of state, whether it comes from a tap or from code, ends in the same instant visibility switch. That is why the mark pops.

The file already imports `Android.Views.Animations` but uses nothing from it. The class summary stresses UI flexibility, and almost everything visual is taken from `MobileApp.StyleManager` through the per-part style names built in `Render` (`Base`, `Box`, `Text`, `Check`). So the natural place to configure an animation is the `Check` style name. The natural tools are the view-animation classes that are already imported.

The first design decision is which state changes should animate. Callers probably set `Checked` before or right after rendering to restore state. The login screen, for instance, builds a "remember me" box and later reads `RememberMe.Checked`. Animating a restored value would look like the control changing by itself. So I keep two paths. The `Checked` setter stays immediate, and only `Toggle`, which is what the click handler calls, animates. I move the shared logic into a private `SetChecked(bool value, bool animate)`. The property setter calls it with `false` and `Toggle` calls it with `true`. The public surface does not change: `Checked` still gets and sets a bool, `Toggle` still raises `Changed` after the state has changed, and `Changed` fires exactly as often as before.

The second decision is how to animate a disappearing view without fighting its visibility. The obvious approach is to keep the mark visible while a fade-out runs and set it to `Invisible` in an `AnimationEnd` callback. That creates a race. If the user taps twice quickly, the end of the hide animation can arrive after the box has been checked again, so the callback needs a guard. There is also a possible one-frame flash at full alpha between the end of the animation and the visibility change.

I avoid both problems. `SetChecked` always commits the final `Visibility` immediately, as the current setter does, and then starts the animation on top. A parent view group draws a child that has an active animation even when the child is not `Visible`. That is the standard way view animations handle disappearing views, and I am relying on it here. So a hide animation on a view already marked `Invisible` still plays, and once it finishes the view simply stays invisible. No callback is needed, and the state and the visibility always agree.

Before starting a new animation, `SetChecked` calls `Check.ClearAnimation()`. On a rapid second tap, this stops the previous animation from continuing while the new one runs. The mark jumps to the start of the new animation instead of reversing smoothly from where it was. For a transition of about a tenth of a second that is acceptable, and far simpler than tracking partial alpha and scale. The non-animated path also clears any running animation, so setting `Checked` from code in the middle of a tap animation leaves the mark in a clean, static state.

The animation is built in a separate helper that takes whether the mark is appearing. It always adds an `AlphaAnimation`: 0 to 1 when appearing, 1 to 0 when disappearing. Unless the style asks for a fade only, it also adds a `ScaleAnimation` from 0.5 to 1 or from 1 to 0.5 on both axes, pivoting on the centre of the view (`Dimension.RelativeToSelf`, 0.5). Both sit in an `AnimationSet` created with a shared interpolator. Appearing uses a `DecelerateInterpolator` so the mark settles into place, and disappearing uses an `AccelerateInterpolator` so it falls away. Because the `Interpolator` property takes the interface, the conditional expression needs a cast on one branch.

Configuration follows the pattern `Render` already uses for `TextPosition`. A string is read from the style, upper-cased, and stored in a private field with a sensible default. I read `Animation` from `StyleNames["Check"]` with a default of `"SCALE"`. I also read `AnimationDuration` with a default of 150 milliseconds, cast to `int` the same way `TextOffset` casts its values.

A negative duration from a style makes no sense for an animation, so I clamp it to zero with `Math.Max`, which `System` already provides. A duration of zero, or an `Animation` value of `"NONE"`, disables animation completely, and `Toggle` then behaves exactly as it does now. `"FADE"` drops the scale. Any other value falls back to fade plus scale, which matches the forgiving way `TextPosition` treats everything except `"LEFT"` as the right side.

These settings are read inside the `!Initialized` block, next to the text offset, so they are evaluated once per control like every other style value. They could be read lazily on each toggle, but that would mean extra style lookups on every tap and would depart from how the rest of the control resolves its styling.

Two edge cases concern timing. Before `Render`, `Check` is null. `SetChecked` returns right after storing the flag, just as the current setter skips the visibility change, and `Render` later applies the initial `Visibility` from `Checked` as it does now. A `Toggle` called from code before rendering therefore updates the state and raises `Changed` without touching any view.

Here is a concrete example using the style names the login screen passes, "Checkbox AuthCheckbox", with no animation keys defined. The check style name becomes "CheckboxCheck AuthCheckboxCheck", so `CheckAnimation` is `"SCALE"` and `CheckAnimationDuration` is 150. Today, a tap on an unchecked box sets `isChecked` to true and makes `Check` visible in the same frame. After the change, `Check` becomes visible at once and then runs a 150 ms animation from alpha 0 and scale 0.5 to alpha 1 and scale 1. A second tap makes it invisible and plays 150 ms from alpha 1 and scale 1 to alpha 0 and scale 0.5. In both cases `Checked` reads the new value before `Changed` is raised, exactly as now.

For a second example, suppose a style sets `AnimationDuration` to 0 for the check part. Then `SetChecked` takes only the immediate path, and the visual result of a tap is identical to the current behaviour. If a style sets `Animation` to "fade", it is upper-cased to `"FADE"` and the set contains only the alpha animation.

Outside the new members and the settings, I update the doc comments so they stay true. The `Checked` summary now says that assignment is immediate and not animated, the `Toggle` summary mentions the animation, and the class summary notes that the checkmark transition is configurable. Nothing else needs to change. The click wiring, the layout of the text, box and mark, and the `Value` field stay as they are.

A test should pin down several things. After `Toggle`, `Checked` has flipped and `Changed` has fired once. Assigning `Checked` never starts an animation on `Check`. With the defaults, `Toggle` leaves `Check.Animation` non-null, while with `Animation` set to "NONE" or a duration of 0 it stays null. The final `Visibility` matches `Checked` immediately after each call, even while an animation is running. Finally, two quick toggles leave the mark in the visibility of the last state.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A checkbox control that focuses on UI flexibility. This control allows the checkmark to be displayed to the left or right of the text with customizable location and size accordingly.
+    /// The checkmark transition when the user toggles the checkbox can be animated, configured through the "Animation" and "AnimationDuration" values of the check style.
     /// </summary>
     public class Checkbox : RelativeLayout
     {
@@ -28,17 +29,12 @@
         public string Styles;
 
         /// <summary>
-        /// Gets/set if the box should be checked.
+        /// Gets/set if the box should be checked. Setting this property updates the checkmark immediately, without animation.
         /// </summary>
         public bool Checked 
         {
             get { return isChecked; }
-            set
-            {
-                isChecked = value;
-
-                if (Check != null) Check.Visibility = isChecked ? ViewStates.Visible : ViewStates.Invisible;
-            }
+            set { SetChecked(value, false); }
         }
         private bool isChecked = false;
 
@@ -54,6 +50,10 @@
 
         private string TextPosition = "RIGHT";
         private int TextOffset = 0;
+
+        // The checkmark animation ("SCALE", "FADE" or "NONE") and its duration in milliseconds
+        private string CheckAnimation = "SCALE";
+        private int CheckAnimationDuration = 150;
 
         /// <summary>
         /// Gets/sets the checkbox value when it is checked.
@@ -108,6 +108,10 @@
                            + (int)MobileApp.StyleManager.Get(StyleNames["Box"], "Left", 0)
                            + (int)MobileApp.StyleManager.Get(StyleNames["Box"], "Right", 0);
 
+                // Get the checkmark animation settings
+                CheckAnimation = ((string)MobileApp.StyleManager.Get(StyleNames["Check"], "Animation", CheckAnimation)).ToUpper();
+                CheckAnimationDuration = Math.Max(0, (int)MobileApp.StyleManager.Get(StyleNames["Check"], "AnimationDuration", CheckAnimationDuration));
+
                 // Apply the text
                 TextLabel = new TextView(Context);
                 TextLabel.Text = Text;
@@ -146,12 +150,60 @@
         }
 
         /// <summary>
-        /// Toggles the value of the checkbox.
+        /// Toggles the value of the checkbox, animating the checkmark according to the check style.
         /// </summary>
         public void Toggle()
         {
-            Checked = !Checked;
+            SetChecked(!Checked, true);
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the checked state and updates the checkmark, optionally animating the transition.
+        /// </summary>
+        /// <param name="value">The new checked state.</param>
+        /// <param name="animate">Whether the checkmark transition should be animated.</param>
+        private void SetChecked(bool value, bool animate)
+        {
+            isChecked = value;
+
+            if (Check == null) return;
+
+            // Commit the final visibility right away; a running animation is still drawn by the parent
+            Check.ClearAnimation();
+            Check.Visibility = isChecked ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (animate && CheckAnimation != "NONE" && CheckAnimationDuration > 0)
+            {
+                Check.StartAnimation(BuildCheckAnimation(isChecked));
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkmark animation.
+        /// </summary>
+        /// <param name="appearing">True if the checkmark is appearing, false if it is disappearing.</param>
+        /// <returns>The animation to run on the checkmark.</returns>
+        private AnimationSet BuildCheckAnimation(bool appearing)
+        {
+            float fromAlpha = appearing ? 0f : 1f;
+            float toAlpha = appearing ? 1f : 0f;
+
+            AnimationSet animation = new AnimationSet(true);
+            animation.AddAnimation(new AlphaAnimation(fromAlpha, toAlpha));
+
+            if (CheckAnimation != "FADE")
+            {
+                float fromScale = appearing ? 0.5f : 1f;
+                float toScale = appearing ? 1f : 0.5f;
+
+                animation.AddAnimation(new ScaleAnimation(fromScale, toScale, fromScale, toScale, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
+            }
+
+            animation.Duration = CheckAnimationDuration;
+            animation.Interpolator = appearing ? (IInterpolator)new DecelerateInterpolator() : new AccelerateInterpolator();
+
+            return animation;
         }
 
         // EVENTS
